The stage query for a card answers only with stages the player can already repeat for it. If every stage that gives the card is still uncleared, or is a hard special mission whose progress is not open, the answer is an empty list. That looks the same as a card that no stage gives, so a screen cannot tell the player what to work towards.

Let a caller ask for those not yet acquirable stages too, as a separate list ordered by ID. Without that request the separate list is empty, and the existing list keeps its content and order in every case.

The query GetAcquirableStageIdList takes a card name and replies with one list. For each stage, the handler first decides whether the player can repeat it at all, and only then asks whether its RepeatWinReward holds the card. A campaign stage whose state is NotCleared is dropped with continue, and so is a special mission in the same state. A special mission of Hard difficulty is also dropped when the progress query answers and IsAvailable is false.

The trouble is the order of those two questions. Because the loop leaves before the reward is looked at, the handler never learns that a dropped stage would have given the card. An empty AcquirableStageIdList therefore has two meanings: no stage carries the card, or some stages do and the player has not reached them. The second case is the one where a hint is most useful, and the reply carries nothing to build it from.

Callers treat the existing list as stages that can be played for the card now. The detail popup in the deck editor checks that the query succeeds and that AcquirableStageIdList.Count is above zero, and AcquirableStagePopup takes the same list as its stage list. If I mixed unreachable stages into it, the first would report a stage where none is usable and the second would probably offer entries the player cannot repeat. So the extra stages need a reply field of their own, and AcquirableStageIdList keeps its meaning.

I also want the search to be opt-in. Filling the second list means running isCardRewardExist for every stage the loop skips today, which for a new player is probably most of them. Callers that only want the playable stages should not pay for that. A bool on the query, FindNotYetAcquirable, defaults to false, so the object initialisers that set only CardName keep compiling and keep the short path.

Inside the loop, the early exits become one local value, isAcquirable. It starts as true, so a stage that is neither CampaignStageData nor SpecialMissionData goes on to the reward check as it does now. The campaign branch sets it from the clear state. The special mission branch does the same, and only a cleared mission goes on to the difficulty check, which keeps the present rule that the progress query is never sent for an uncleared one. The chapter number is needed only for the SpecialMissionHard progress name, so I can fetch it inside the Hard case.

After that comes a single decision point. If the stage is not acquirable and the caller did not ask for such stages, the loop continues before the reward is examined, just as today. Otherwise the reward check runs, and a match goes into acquirableStageDataTable or into the new list depending on isAcquirable. A stage can land in only one of the two, so a caller never has to subtract one from the other.

Take a card found in the repeat rewards of campaign stage 12, which is cleared, campaign stage 15, which is not, and special mission 40, which is cleared but Hard with its progress closed. The present lines give AcquirableStageIdList as 12 alone, and 15 and 40 vanish. With the new lines and no request, the result is again 12, and NotYetAcquirableStageIdList is empty. With FindNotYetAcquirable set, the first list is still 12 and the second is 15, 40.

Now suppose the player has cleared neither 12 nor 15 and the card appears nowhere else. Today the reply is an empty list, exactly what a card without any stage gets. With the request, the first list stays empty and the second holds 12 and 15, while a card that no stage gives yields two empty lists. That difference is what a screen needs.

The new list should be sorted by ID like the existing one, so that the order of the stage tables does not leak out. A plain List of int is enough, since nothing needs the stage data afterwards. It is assigned on both paths, requested or not, so once the search has run the caller gets a list and not null. One limit remains: the list does not say whether a stage is uncleared or closed by progress. A caller that needs the reason can probably ask the same managers by ID, and I would rather not widen the reply for it yet.

A test should pin the default first: with only CardName set, the existing list matches today's for cleared, uncleared and closed Hard stages, and the new one is empty. With the request, it should check that an uncleared campaign stage, an uncleared special mission and a closed Hard mission each land only in the new list, in ascending order, and that an unreachable stage without the card appears in neither. A Hard mission whose progress query goes unanswered should still count as acquirable, because the condition needs both parts.

@@ -26,10 +26,22 @@
 			public string CardName;
 
 			/// <summary>
+			/// 아직 획득할 수 없는 스테이지도 함께 찾을지 여부.
+			/// </summary>
+			public bool FindNotYetAcquirable = false;
+
+			/// <summary>
 			/// 획득 가능한 스테이지 ID 목록.
 			/// </summary>
 			[QueryReply]
 			public List<int> AcquirableStageIdList;
+
+			/// <summary>
+			/// 카드를 보상으로 주지만 클리어하지 않았거나 진행이 열리지 않은 스테이지 ID 목록.
+			/// FindNotYetAcquirable이 false이면 빈 목록이다.
+			/// </summary>
+			[QueryReply]
+			public List<int> NotYetAcquirableStageIdList;
 		}
 
 		/// <summary>
@@ -248,6 +260,7 @@
 
 		/// <summary>
 		/// 획득 가능한 스테이지 ID 쿼리에 대한 핸들러.
+		/// 요청이 있으면 아직 획득할 수 없는 스테이지도 따로 찾는다.
 		/// </summary>
 		/// <returns><c>true</c>, if stage identifier list was gotten, <c>false</c> otherwise.</returns>
 		/// <param name="query">쿼리.</param>
@@ -263,6 +276,7 @@
 			// 변수 생성.
 			string cardName = query.CardName;
 			var acquirableStageDataTable = new Dictionary<int, StageDataBase>();
+			var notYetAcquirableStageIdList = new List<int>();
 
 			// 해당 보상에 대상 카드가 포함됐는지 확인하는 함수.
 			Func<string, string, bool> isCardRewardExist = (rewardName, rewardCardName) =>
@@ -289,37 +303,44 @@
 
 				foreach (var stage in stageDataArray)
 				{
+					// 지금 반복해서 보상을 얻을 수 있는 스테이지인가?
+					bool isAcquirable = true;
+
 					if (stage is CampaignStageData)
 					{
-						if (CampaignStageDataManager.GetStageClearStateFromUserDocument (stage.ID) == Data.StageState.NotCleared) 
-						{
-							continue;
-						}
+						isAcquirable = CampaignStageDataManager.GetStageClearStateFromUserDocument (stage.ID) != Data.StageState.NotCleared;
 					}
 					else if (stage is SpecialMissionData)
 					{
-						if (SpecialMissionDataManager.GetStageClearStateFromUserDocument (stage.ID) == Data.StageState.NotCleared) 
-						{
-							continue;
-						}
-
-						var chapterNumber = SpecialMissionDataManager.GetChapterNumberByID (stage.ID);
-						var difficulty = SpecialMissionDataManager.GetStageDifficultyByID (stage.ID);
-
-
-						if (difficulty == StageDifficulty.Hard) {
+						isAcquirable = SpecialMissionDataManager.GetStageClearStateFromUserDocument (stage.ID) != Data.StageState.NotCleared;
+
+						if (isAcquirable && SpecialMissionDataManager.GetStageDifficultyByID (stage.ID) == StageDifficulty.Hard) {
+							var chapterNumber = SpecialMissionDataManager.GetChapterNumberByID (stage.ID);
 							availableProgressQuery.Progress = string.Format ("SpecialMissionHard{0}", chapterNumber);
 
 							if (availableProgressQuery.Query (null) && availableProgressQuery.IsAvailable == false) {
-								continue;
+								isAcquirable = false;
 							}
 						}
 					}
 
+					// 요청이 없으면 아직 획득할 수 없는 스테이지는 건너뛴다.
+					if (isAcquirable == false && query.FindNotYetAcquirable == false)
+					{
+						continue;
+					}
+
 					// 반복 승리 보상에 카드가 포함됐는가?
 					if (isCardRewardExist (stage.RepeatWinReward, cardName))
 					{
-						acquirableStageDataTable.Add (stage.ID, stage);
+						if (isAcquirable)
+						{
+							acquirableStageDataTable.Add (stage.ID, stage);
+						}
+						else
+						{
+							notYetAcquirableStageIdList.Add (stage.ID);
+						}
 					}
 				}
 			};
@@ -347,6 +368,11 @@
 				query.AcquirableStageIdList = new List<int>();
 			}
 
+			// 아직 획득할 수 없는 대상을 반환. 요청이 없었다면 빈 목록이다.
+			query.NotYetAcquirableStageIdList = notYetAcquirableStageIdList
+				.OrderBy(x => x)
+				.ToList();
+
 			return true;
 		}
 
